The three scalar query methods on COleDbHelper answer a failed query exactly as they answer an empty one: "" for text, false for a boolean, 0 for an integer. The exception is swallowed, so a caller that gets 0 cannot know whether the database said 0, found no row, or never ran the statement. Callers need a way to ask, after such a call, whether it failed and with which error, and whether it simply found nothing. The values returned today must stay as they are, and no new exception may reach existing callers.

ExecuteScaler, ExecuteScalerBool and ExecuteScalerInteger each end in a catch that takes any Exception, drops it and hands back a fallback: "", false or 0. The comment in the boolean method already admits the consequence, that false cannot tell "no" from "failed". The same holds for the other two, since "" and 0 are also ordinary answers from a healthy database.

There is a second blur underneath. All three call ToString directly on what ExecuteScalar returns, and ExecuteScalar returns null when the query yields no row. So a lookup that finds nothing raises a NullReferenceException, which the catch turns into the fallback. If I merely kept the caught exception, every harmless miss would show up as an error. The missing row has to be separated from the failure before recording anything makes sense.

This matters because callers use the values directly. In this program, closing a cafe client feeds the text from ExecuteScaler into Convert.ToInt32, and the ticket code turns it into a count. When the statement fails, the first of these gets "" and trips over a format error that says nothing about the database, while the original exception is already gone.

The most direct cure would be to let the exception out, but that alters what existing callers experience: code that quietly receives 0 or "" today would suddenly have to handle an OleDbException. Some of that code probably relies on the quiet fallback. I therefore keep the return values and put the extra knowledge beside them, in two read-only properties: LastScalerError holds the exception or null, and LastScalerEmpty says whether the query ran but had nothing to give. The spelling follows the method names, so the properties sit next to them when someone looks for them.

I make this state belong to the instance and not to the class. The connection string next to it is static, but a static error would let a scalar call made through one helper overwrite the outcome another piece of code is about to read. Per-instance state narrows that to the code holding the object. It does not make one instance safe to share between threads: two scalar calls racing on the same helper can still overwrite each other's outcome, so the properties have to be read straight after the call, by whoever made it.

Both properties describe only the most recent scalar call, so each method clears them before it enters its try block. Without that, a failure from an earlier call would linger and make a later good answer look suspect. Clearing first also covers the early exits: whatever is thrown while the command is being prepared reaches the same catch and gets recorded there.

For the missing row I replace the direct ToString with Convert.ToString on the object. That overload returns an empty string for null and for DBNull alike, and for the usual column types it produces the same culture-dependent text as before. No exception is needed to reach the fallback any more. The null test on strResult in ExecuteScaler then has nothing left to catch, as it already had nothing to catch when ToString threw on null, so it goes away.

Take ExecuteScalerInteger with a select whose filter matches no row. At present ExecuteScalar gives null, ToString throws, and the caller gets 0. Afterwards the text is "", the caller still gets 0, LastScalerEmpty is true and LastScalerError is null. If the statement names a table that does not exist, the caller gets 0 both before and after, but now LastScalerError holds the provider's exception and LastScalerEmpty is false. If the stored value really is 0, the result is 0 with null and false, which is the third case that could not be recognised until now.

Text that cannot be parsed deserves a decision. ExecuteScalerBool on a column holding "Yes", or on an expression that returns the number 1, reaches bool.Parse, which throws a FormatException, and the method returns false. I leave that result alone but let the exception land in LastScalerError, because the method did not get a boolean, and hiding that is the same fault as hiding a database error. The integer method behaves alike for "12.5", or for a number too large for an Int32. ExecuteScaler does no parsing, so for it only a failure while preparing or running the command, or while producing the text, counts.

An empty string stored in a column is treated as empty as well. The boolean and integer methods already test for "" and return the fallback at that point, and ExecuteScaler hands "" back in either case. Splitting a stored "" from a NULL would need one more state that I see no use for here, so the property's description says plainly that empty text is included.

The comments need care too. The ones above the ExecuteScalar calls describe the throwing ToString and the indistinguishable false, and both statements stop being true, so they are rewritten. The returns descriptions in the documentation only promise a variable of desired type, which tells a reader nothing about the fallback; they should state the fallback and point to the properties, otherwise nobody will discover them from the method itself.

A test should pin each method against four situations: a real value, no row, a NULL, and a statement that fails. In each it checks the returned value together with both properties, and for the two parsing methods it adds text that does not parse. One more case matters: a failing call followed by a good one on the same instance must leave LastScalerError null, and a second instance must not see the first one's failure. The returned values in all of these have to match what the methods give today, so the same cases also guard existing callers.

@@ -20,6 +20,28 @@
             set { m_sConnectionString = value; }
         }
 
+        // Outcome of the last scalar call. It is kept per instance, although the connection is shared.
+        private Exception m_oLastScalerError = null;
+        private bool m_bLastScalerEmpty = false;
+
+        /// <summary>
+        /// The error that made the last ExecuteScaler, ExecuteScalerBool or ExecuteScalerInteger
+        /// call on this instance return its fallback value, or null if that call did not fail.
+        /// </summary>
+        public Exception LastScalerError
+        {
+            get { return m_oLastScalerError; }
+        }
+
+        /// <summary>
+        /// True if the last scalar call on this instance ran without error but found no row, a
+        /// database NULL or an empty text.
+        /// </summary>
+        public bool LastScalerEmpty
+        {
+            get { return m_bLastScalerEmpty; }
+        }
+
 		/// <summary>
 		/// Opens the shared connection with the current static ConnectionString, which must be set
 		/// before the first instance is created.
@@ -100,11 +122,14 @@
         /// Use extra columns apart from the first coulmn in the SELECT statment
         /// </summary>
         /// <param name="sCommandText">The sql statement to execute for the query</param>
-        /// <returns>Varaible of desired type </returns>
+        /// <returns>The value as text, or "" if there is no value or the call fails.
+        /// LastScalerEmpty and LastScalerError tell these cases apart.</returns>
 
         public string ExecuteScaler(string sCommandText)
         {
             string strResult = string.Empty;
+            m_oLastScalerError = null;
+            m_bLastScalerEmpty = false;
             try
             {
                 OleDbCommand oOleDbCommand = new OleDbCommand();
@@ -115,16 +140,14 @@
                 oOleDbCommand.CommandType = CommandType.Text;
                 oOleDbCommand.Connection = m_oOleDbConn;
 
-                // A null scalar result makes ToString throw, and that is caught and returned as
-                // "". DBNull also yields "".
-                strResult = oOleDbCommand.ExecuteScalar().ToString();
-                if (strResult == null)
-                {
-                    strResult = "";
-                }
-            }
-            catch (Exception)
-            {
+                // Convert.ToString yields "" for a missing row (null) and for DBNull, so neither
+                // of them counts as a failure.
+                strResult = Convert.ToString(oOleDbCommand.ExecuteScalar());
+                m_bLastScalerEmpty = (strResult == "");
+            }
+            catch (Exception ex)
+            {
+                m_oLastScalerError = ex;
                 strResult = "";
             }
             return strResult;
@@ -135,10 +158,13 @@
         /// Use extra columns apart from the first coulmn in the SELECT statment
         /// </summary>
         /// <param name="sCommandText">The sql statement to execute for the query</param>
-        /// <returns>Varaible of desired type </returns>
+        /// <returns>The value as boolean, or false if there is no value or the call fails.
+        /// LastScalerEmpty and LastScalerError tell these cases apart.</returns>
         public bool ExecuteScalerBool(string sCommandText)
         {
             string strResult = string.Empty;
+            m_oLastScalerError = null;
+            m_bLastScalerEmpty = false;
             try
             {
                 OleDbCommand oOleDbCommand = new OleDbCommand();
@@ -149,17 +175,19 @@
                 oOleDbCommand.CommandType = CommandType.Text;
                 oOleDbCommand.Connection = m_oOleDbConn;
 
-                // Empty results, non-boolean text and any database error all return false, so
-                // false cannot tell "no" from "failed".
-                strResult = oOleDbCommand.ExecuteScalar().ToString();
+                // Empty results, non-boolean text and any database error all return false. The
+                // last two also leave their exception in LastScalerError.
+                strResult = Convert.ToString(oOleDbCommand.ExecuteScalar());
                 if (strResult == "")
                 {
+                    m_bLastScalerEmpty = true;
                     return false;
                 }
                 return bool.Parse(strResult);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_oLastScalerError = ex;
                 return false;
             }
         }
@@ -170,10 +198,13 @@
         /// Use extra columns apart from the first coulmn in the SELECT statment
         /// </summary>
         /// <param name="sCommandText">The sql statement to execute for the query</param>
-        /// <returns>Varaible of desired type </returns>
+        /// <returns>The value as integer, or 0 if there is no value or the call fails.
+        /// LastScalerEmpty and LastScalerError tell these cases apart.</returns>
         public int ExecuteScalerInteger(string sCommandText)
         {
             string strResult = string.Empty;
+            m_oLastScalerError = null;
+            m_bLastScalerEmpty = false;
             try
             {
                 OleDbCommand oOleDbCommand = new OleDbCommand();
@@ -184,16 +215,19 @@
                 oOleDbCommand.CommandType = CommandType.Text;
                 oOleDbCommand.Connection = m_oOleDbConn;
 
-                // Empty results, non-integer text and any database error all return 0.
-                strResult = oOleDbCommand.ExecuteScalar().ToString();
+                // Empty results, non-integer text and any database error all return 0. The last
+                // two also leave their exception in LastScalerError.
+                strResult = Convert.ToString(oOleDbCommand.ExecuteScalar());
                 if (strResult == "")
                 {
+                    m_bLastScalerEmpty = true;
                     return 0;
                 }
                 return int.Parse(strResult);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_oLastScalerError = ex;
                 return 0;
             }
         }
